The battle rule tests check only one side of several symmetric rules. A goal is tested only on the bottom player's half, and game over only when the A.I. loses. No test shows that a match waits for all four start taps. Slow motion is never checked to end, a bumper is hit only head-on, and a wall is never checked after its first hard hit. The first-time settings are drawn only once. Each test also repeats the same start steps. I want these rules covered from both sides with shared setup, without weakening any existing check.

The rule tests in BattleRuleTests each pin down one case of a rule that has two sides, or one moment of a rule that has a before and an after. The goal test moves the ball over P1's half at z -1 and checks that P1 drops to 4, that the next serve comes from the hole at positive z, and that the spawner's counters follow. It then ends the game by taking the A.I.'s last health. Nothing covers a goal on P2's half, the serve that follows it, or the game ending on the bottom player's last health. A spawner that always charged P1, or always served from the same hole, would pass today.

The same shape repeats in the other tests. TheLastStartTapDecidesWhichHoleServes checks only the ball's position, not how the spawner counts it. Nothing checks that fewer than four taps in that mode serve no ball, which is the point of a "last" start tap. APickupsSlowMotionLastsItsSecondWhenAnEarlierPickupFadesOut checks that slow motion survives the first fade-out, but nothing checks that time ever returns to normal, so a pickup that left Time.timeScale below 1 for good would pass. The bumper test only shoots balls straight along z. The breakable wall test asserts the wall is whole only after the soft hit, not after the first hard one.

Two tests start a quick battle against the A.I. with the same steps: "wait 12", "tap 0.5 0.6", "wait 4", "tap 0.2 0.2", "tap 0.8 0.2", and then a final wait. The new goal and pickup tests need the same opening, so I want one helper, QuickBattle, that takes the trailing steps and runs them through game.Run. The existing tests keep their exact final steps, "wait 2.5" and "wait 1". The step strings reach the game unchanged, so these tests do what they do today. I pass strings rather than a float so I don't swap "wait 2.5" for game.Wait(2.5f), which might step the clock differently.

The InPlay local function in the goal test and the Pickup local function in the pickup test capture nothing, so both become static members that the new tests can share. Pickup keeps its comment that the ball does not reach the position 1.2, 0.5, 0.3 it spawns at.

For the mirrored goal I follow the existing numbers. P1's half is negative z, since the ball at -2, 0.1, -1 is "over the side of P1's half". So -2, 0.1, 1 is over P2's half. In the existing test, a ball at z > 1.5 after the serve counts as (1, 0, 1), on P2's side. So after P2 is scored on I expect health (5, 4), no ball at once but ballsInPlay already 1, and after 2.5 seconds a ball at z < -1.5 counted as (1, 1, 0). That is the hole at -2.2, which the theory calls P2's hole. For the ending I set P1_health to 1 and put the ball at 0, 0.1, -3, past the bottom flippers, the mirror of z 3. Then gameOver must be true, and after 3 seconds everything must be cleared to (0, 0, 0), just as in the existing test.

For the theory I add the spawner's view of the served ball. With holeZ 2.2 the ball sits between 1.5 and 2.2, on P2's side, so the counters should read (1, 0, 1). With -2.2 they should read (1, 1, 0). As a formula that is (1, holeZ < 0 ? 1 : 0, holeZ > 0 ? 1 : 0). This ties the theory to the same counting the goal test relies on.

The new four-tap test uses the mode the theory enters with "tap 0.5 0.45". It gives three of the four start taps, waits 2.5 seconds, and expects no BallLogic and ballsInPlay 0. Then it gives "tap 0.8 0.8" and expects exactly one ball after another 2.5 seconds. Since the serve is counted as soon as it is decided, a zero before the fourth tap means nothing was decided early.

In MatchSettingsAreFixedTheFirstTimeAndConsistentAfter, the first-time draw runs once. One draw cannot tell fixed settings from random ones that happened to match, so I repeat it five times with firsttime still true. Each draw must give 2, 5, 5, 3. In the random loop, a ball count above 10 would fall into the "balls > 1" branch and pass if health were 5. I add Assert.InRange(balls, 1, 10) first, so the branches cover every legal count. A count of 0 is already caught, since the else branch asserts balls is 1, but the range check makes the bound explicit.

For the pickups, the existing test keeps its checks and adds an end. After the first pickup is gone and the assert that time is still slowed, it runs frames until the second pickup is destroyed, runs one more frame, and expects Time.timeScale to be exactly 1. The extra frame allows for a restore that happens one frame after the destroy. A second test covers a single pickup. Time runs at 1 before the trigger, below 1 one frame after OnTriggerEnter, and at 1 again a frame after the pickup is gone. It triggers after 2.5 seconds, as the existing test does with its first pickup, so the pickup is known to still be there.

For the bumper I take the existing slow case and turn it ninety degrees. The bumper sits at x 15, and the ball starts at 14.7, 0, 0 moving at 1 along x. The centre-to-ball distance is again 0.3 and the speed is again 1. Under the cap the head-on test gives 1 - 2, so here I expect x velocity -1 and z velocity 0. This shows the push follows the line from the bumper's centre, not a fixed axis. The summary on Ball says each test's pieces sit at x 5 or 10, so it must now say 5, 10 or 15.

For the breakable wall the loop gets an index. After the hits at 2 and at the first 5, both the fixed renderer and the collider must still be enabled. That is i < 2 over speeds 2, 5, 5. The final checks after the third hit stay as they are. The comment now says the first hard hit also leaves the wall whole.

The end-to-end quick battle test through HostRun.Run stays as it is. Every existing assertion stays, some of them now with stricter company, and no test loses a check.

@@ -27,16 +27,31 @@
 public class BattleRuleTests
 {
 	static Game NewGame() { return new Game(HostRun.NewDataFolder()); }
+	/// <summary>
+	/// A quick battle against the A.I., started with the bottom player's two taps and then run
+	/// through the given steps.
+	/// </summary>
+	static Game QuickBattle(params string[] after)
+	{
+		var game = NewGame();
+		foreach (var step in new[] { "wait 12", "tap 0.5 0.6", "wait 4", "tap 0.2 0.2", "tap 0.8 0.2" }.Concat(after)) game.Run(step);
+		return game;
+	}
+	static Transform InPlay() { return ((BallLogic)Object.FindObjectsOfType(typeof(BallLogic)).Single()).transform; }
 
 	[Fact]
 	public void MatchSettingsAreFixedTheFirstTimeAndConsistentAfter()
 	{
 		NewGame();
 		var quick = (QuickBattleState)Object.FindObjectsOfType(typeof(QuickBattleState))[0];
-		// On the first time the settings are always 2 balls, health 5 on both sides and 3 pickups.
+		// On the first time the settings are always 2 balls, health 5 on both sides and 3 pickups,
+		// however often they are drawn.
 		TempData.setItem("firsttime", true);
-		quick.RandomizeLevelSettings();
-		Assert.Equal(new object[] { 2, 5, 5, 3 }, new[] { "multiballs", "p1health", "p2health", "pickups" }.Select(TempData.getItem));
+		for (int i = 0; i < 5; i++)
+		{
+			quick.RandomizeLevelSettings();
+			Assert.Equal(new object[] { 2, 5, 5, 3 }, new[] { "multiballs", "p1health", "p2health", "pickups" }.Select(TempData.getItem));
+		}
 		// Level 13 has no table file, so RandomizeLevel passes over it and returns the first
 		// unlocked table that has one.
 		PlayerWrapper.addUnlockedLevel(13); // a saved table that no table file has
@@ -50,6 +65,7 @@
 			Assert.Contains(quick.RandomizeLevel(), new[] { "Arena", "Twins" });
 			quick.RandomizeLevelSettings();
 			int balls = (int)TempData.getItem("multiballs"), health = (int)TempData.getItem("p1health"), pickups = (int)TempData.getItem("pickups");
+			Assert.InRange(balls, 1, 10);
 			Assert.Equal(health, (int)TempData.getItem("p2health"));
 			if (balls == 10) Assert.Equal((10, 0), (health, pickups));
 			else if (balls > 1) Assert.Equal((5, balls < 4 ? 2 : 1), (health, pickups));
@@ -73,14 +89,29 @@
 		// After 2.5 seconds the ball is still within 1.5 to 2.2 of the centre on the serving
 		// hole's side.
 		Assert.InRange(ball.transform.position.z * Mathf.Sign(holeZ), 1.5f, 2.2f);
+		// The spawner counts it on the half it is over: P2's for positive z, as after a goal.
+		var spawner = GameState.ballSpawner;
+		Assert.Equal((1, holeZ < 0 ? 1 : 0, holeZ > 0 ? 1 : 0), (spawner.ballsInPlay, spawner.ballsOnSideOfP1, spawner.ballsOnSideOfP2));
+	}
+
+	[Fact]
+	public void NoBallServesBeforeAllFourStartTaps()
+	{
+		var game = NewGame();
+		foreach (var step in new[] { "wait 12", "tap 0.5 0.45", "wait 4", "tap 0.2 0.2", "tap 0.8 0.2", "tap 0.2 0.8" }) game.Run(step);
+		game.Wait(2.5f);
+		// Three taps decide no serve, so not even a pending one counts.
+		Assert.Empty(Object.FindObjectsOfType(typeof(BallLogic)));
+		Assert.Equal(0, GameState.ballSpawner.ballsInPlay);
+		game.Run("tap 0.8 0.8");
+		game.Wait(2.5f);
+		Assert.Single(Object.FindObjectsOfType(typeof(BallLogic)));
 	}
 
 	[Fact]
 	public void AGoalCostsTheSideScoredOnOneHealthTakesTheBallOutAndServesThatSideUntilTheGameIsOver()
 	{
-		var game = NewGame();
-		foreach (var step in new[] { "wait 12", "tap 0.5 0.6", "wait 4", "tap 0.2 0.2", "tap 0.8 0.2", "wait 2.5" }) game.Run(step);
-		Transform InPlay() { return ((BallLogic)Object.FindObjectsOfType(typeof(BallLogic)).Single()).transform; }
+		var game = QuickBattle("wait 2.5");
 		var spawner = GameState.ballSpawner;
 		InPlay().position = new Vector3(-2, 0.1f, -1); // off the table over the side of P1's half
 		game.Frame();
@@ -101,16 +132,33 @@
 	}
 
 	[Fact]
+	public void AGoalOnTheAIsSideCostsItOneHealthAndServesItFromItsHoleUntilTheGameIsOver()
+	{
+		var game = QuickBattle("wait 2.5");
+		var spawner = GameState.ballSpawner;
+		InPlay().position = new Vector3(-2, 0.1f, 1); // off the table over the side of P2's half
+		game.Frame();
+		// P2 drops from 5 to 4 and P1 keeps its 5.
+		Assert.Equal((5, 4), (Scoring.instance.P1_health, Scoring.instance.P2_health));
+		Assert.Empty(Object.FindObjectsOfType(typeof(BallLogic)));
+		Assert.Equal((1, 0, 0), (spawner.ballsInPlay, spawner.ballsOnSideOfP1, spawner.ballsOnSideOfP2)); // the next serve already counts
+		game.Wait(2.5f);
+		Assert.True(InPlay().position.z < -1.5f); // P2's side is served from the hole that faces it
+		Assert.Equal((1, 1, 0), (spawner.ballsInPlay, spawner.ballsOnSideOfP1, spawner.ballsOnSideOfP2));
+		Scoring.instance.P1_health = 1;
+		InPlay().position = new Vector3(0, 0.1f, -3); // past the bottom player's flippers: its last health
+		game.Frame();
+		Assert.True(GameHud.instance.gameOver);
+		Assert.Equal(4, Scoring.instance.P2_health);
+		game.Wait(3);
+		Assert.Empty(Object.FindObjectsOfType(typeof(BallLogic)));
+		Assert.Equal((0, 0, 0), (spawner.ballsInPlay, spawner.ballsOnSideOfP1, spawner.ballsOnSideOfP2));
+	}
+
+	[Fact]
 	public void APickupsSlowMotionLastsItsSecondWhenAnEarlierPickupFadesOut()
 	{
-		var game = NewGame();
-		foreach (var step in new[] { "wait 12", "tap 0.5 0.6", "wait 4", "tap 0.2 0.2", "tap 0.8 0.2", "wait 1" }) game.Run(step);
-		PickupLogic Pickup() // one the ball does not reach
-		{
-			var pickup = (PickupLogic)((GameObject)Object.Instantiate(PickupSpawnLogic.instance.pickupPrefabs[1], new Vector3(1.2f, 0.5f, 0.3f), Quaternion.identity)).GetComponent(typeof(PickupLogic));
-			pickup.PickupInit(2, 1, 1);
-			return pickup;
-		}
+		var game = QuickBattle("wait 1");
 		var first = Pickup();
 		game.Wait(2.5f);
 		first.OnTriggerEnter();
@@ -122,10 +170,36 @@
 		// The loop runs frames only until the first pickup is destroyed (a destroyed object tests
 		// false). At that point the second pickup's slow motion must still hold.
 		Assert.True(Time.timeScale < 1);
+		// Once the second pickup is gone as well, time runs normally again.
+		while (second) game.Frame();
+		game.Frame();
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	static PickupLogic Pickup() // one the ball does not reach
+	{
+		var pickup = (PickupLogic)((GameObject)Object.Instantiate(PickupSpawnLogic.instance.pickupPrefabs[1], new Vector3(1.2f, 0.5f, 0.3f), Quaternion.identity)).GetComponent(typeof(PickupLogic));
+		pickup.PickupInit(2, 1, 1);
+		return pickup;
+	}
+
+	[Fact]
+	public void APickupSlowsTimeUntilItFadesOut()
+	{
+		var game = QuickBattle("wait 1");
+		var pickup = Pickup();
+		game.Wait(2.5f);
+		Assert.Equal(1f, Time.timeScale);
+		pickup.OnTriggerEnter();
+		game.Frame();
+		Assert.True(Time.timeScale < 1);
+		while (pickup) game.Frame();
+		game.Frame();
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	/// <summary>
-	/// A bare sphere with a rigid body. The elements and balls of each test are put at x 5 or 10,
+	/// A bare sphere with a rigid body. The elements and balls of each test are put at x 5, 10 or 15,
 	/// apart from each other.
 	/// </summary>
 	static Rigidbody Ball(Vector3 at, Vector3 velocity)
@@ -158,18 +232,34 @@
 	}
 
 	[Fact]
+	public void ABumperPushesAlongTheLineFromItsCentreToTheBall()
+	{
+		var game = NewGame();
+		Element("Bumper", new Vector3(15, 0, 0));
+		var side = Ball(new Vector3(14.7f, 0, 0), new Vector3(1, 0, 0));
+		game.Wait(0.3f);
+		Assert.Equal(1 - 2, side.velocity.x, 2); // the same force 2 as head-on along z
+		Assert.Equal(0, side.velocity.z, 2);
+	}
+
+	[Fact]
 	public void ABreakableWallBreaksOnTheSecondHardHitOnly()
 	{
 		var game = NewGame();
 		var wall = Element("BreakableWall", new Vector3(5, 0, 0)).GetComponentInChildren(typeof(BreakableLogic)) as BreakableLogic;
 		game.Frame();
-		// A hit at 2 leaves the wall whole. It breaks only after the second hit at 5, so the soft
-		// hit did not count as a first hit.
-		foreach (var speed in new[] { 2f, 5f, 5f })
+		// A hit at 2 leaves the wall whole, and so does the first hit at 5. It breaks only after
+		// the second hit at 5, so the soft hit did not count as a first hit.
+		var speeds = new[] { 2f, 5f, 5f };
+		for (int i = 0; i < speeds.Length; i++)
 		{
-			Ball(new Vector3(5, 0, -0.4f), new Vector3(0, 0, speed));
+			Ball(new Vector3(5, 0, -0.4f), new Vector3(0, 0, speeds[i]));
 			game.Wait(0.3f);
-			if (speed == 2) Assert.True(wall.fixedRenderer.enabled);
+			if (i < 2)
+			{
+				Assert.True(wall.fixedRenderer.enabled);
+				Assert.True(wall.collider.enabled);
+			}
 		}
 		Assert.False(wall.collider.enabled);
 		Assert.False(wall.brokenRenderer.enabled);
